A text mesh that has been switched to another language's font falls back to the default font as soon as its text is assigned again. Labels that always belong to one language, such as an entry in a language choice, therefore need the font switched again after every text change, and one forgotten call can leave the label in an unsuitable font. Let callers choose a font language that survives later text assignments, and let them go back to the default font again. Existing one-off font switches must keep behaving exactly as they do today.

Today the font of a text mesh has two writers. `OverrideFont` sets it to the asset for the language it is given, and the `Text` setter sets it to `Localizer.GetLocalizedFontAsset(LanguageKind.none)` on every assignment. The setter has no knowledge of the override, so whichever runs last wins. The comment in `OverrideFont` already admits this: the override has to be applied again after each text assignment.

That is workable for a label written once, but it puts an ordering rule on every caller. Language buttons and language dropdown items in the program do call `OverrideFont`, and text elsewhere is also extended with `+=`, which goes through the same setter. If a label in a foreign script has its text refreshed from a second place, that place must know about the font too. Forgetting it raises no error; the label simply ends up with the default asset, which probably lacks some of the glyphs.

The root cause is that the chosen language is not remembered anywhere. I therefore keep it in a field, `_keptFontLanguageKind`, which starts as `LanguageKind.none`, and let the setter ask for that language instead of the fixed one. As long as nobody opts in, the setter passes the same argument as now and gets the same font.

The tempting shortcut is to make `OverrideFont` itself remember its argument. I decide against it because it changes what current callers get: a component that is overridden once and later reused for ordinary localized text relies, perhaps unknowingly, on the reset. So the lasting choice becomes a separate call, `KeepFontOverride`, with `ClearFontOverride` to undo it. Dropping the font assignment from the setter is no better, since that assignment is also what gives a label its localized font in the first place.

Take a label where a caller runs `OverrideFont(kind)` for some other language and then sets `Text` to "OK". Under the present lines the font ends as the asset for `LanguageKind.none`, and it still does afterwards. With `KeepFontOverride(kind)` followed by the same assignment, the setter requests the asset for `kind`, so the label keeps its font, and a second assignment gives the same result. After `ClearFontOverride()` the font is the `LanguageKind.none` asset at once, without waiting for new text.

The two kinds of override can meet on one component. If a language is kept and `OverrideFont` is then called with another, the second one shows until the next text, and the setter then returns to the kept language. That follows the existing meaning of `OverrideFont` as a temporary switch. Assigning null behaves the same way, because the font is set before the null check. Passing `LanguageKind.none` to `KeepFontOverride` amounts to clearing, so `ClearFontOverride` can simply do that.

I store the language rather than the font asset, so that the localizer is still asked on every assignment, just as now. The field is private and not serialized, so a copy made with `Instantiate` starts without a kept language and has to be told again. I accept that: a serialized field would add a setting to every prefab that carries this component, which is more than this need calls for. The comments on the override and on the setter, as well as the summary at the top, state that the font is always reset, so they have to be reworded along with the behaviour.

A test should pin down four things: `OverrideFont` followed by a text assignment still ends on the default asset; a kept language survives several assignments, including null; a one-off override on top of a kept language gives way to the kept one at the next text; and clearing restores the default asset both immediately and after the next assignment. Comparing the component's font with what the localizer returns for the expected language is enough for each case.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TextMeshProUGUI on the same GameObject, fetching it once on first use, and exposes its
  * text, font size, color and measurements. Setting Text turns on rich text and extra padding and
- * resets the font to the localized asset for LanguageKind.none. It also replaces the two bullet
- * characters with an inline sprite tag. OverrideFont can then switch to another language's font.
+ * sets the font to the localized asset for LanguageKind.none, or for the language passed to
+ * KeepFontOverride. It also replaces the two bullet characters with an inline sprite tag.
+ * OverrideFont switches to another language's font until the next text assignment, and
+ * ClearFontOverride returns to the font for LanguageKind.none.
  * GetLinkInfoOnMousePosition hit-tests links under the mouse using the MainUI camera.
  */
 using System;
@@ -25,6 +27,12 @@
     {
         private TextMeshProUGUI _textMeshPro;
 
+        /// <summary>
+        /// The language whose font the Text setter applies. LanguageKind.none stands for the default
+        /// font, which is used as long as no override is kept.
+        /// </summary>
+        private LanguageKind _keptFontLanguageKind = LanguageKind.none;
+
         public void ForceMeshUpdate()
         {
             TextMeshPro.ForceMeshUpdate();
@@ -33,9 +41,27 @@
 
         public void OverrideFont(LanguageKind languageKind)
         {
-            // The Text setter resets the font, so an override has to be applied again after each
-            // text assignment.
+            // The Text setter sets the font again, so this override only lasts until the next text
+            // assignment. KeepFontOverride is the lasting variant.
             TextMeshPro.font = Localizer.GetLocalizedFontAsset(languageKind);
+        }
+
+        /// <summary>
+        /// Switches to the font of the given language and keeps it across later text assignments,
+        /// until another language is kept or ClearFontOverride is called.
+        /// </summary>
+        public void KeepFontOverride(LanguageKind languageKind)
+        {
+            _keptFontLanguageKind = languageKind;
+            OverrideFont(languageKind);
+        }
+
+        /// <summary>
+        /// Drops any font override, kept or not, and returns to the default font immediately.
+        /// </summary>
+        public void ClearFontOverride()
+        {
+            KeepFontOverride(LanguageKind.none);
         }
 
         public Optional<TMP_LinkInfo> GetLinkInfoOnMousePosition()
@@ -90,9 +116,9 @@
                 }
                 TextMeshPro.extraPadding  = true;
 
-                // The default-language font is applied on every assignment, which undoes any
-                // earlier OverrideFont.
-                TextMeshPro.font = Localizer.GetLocalizedFontAsset(LanguageKind.none);
+                // The font is applied on every assignment, which undoes any earlier OverrideFont.
+                // It is the default-language font unless KeepFontOverride has chosen another one.
+                TextMeshPro.font = Localizer.GetLocalizedFontAsset(_keptFontLanguageKind);
                 if (value != null)
                 {
                     // For example, "· Apples" becomes "<sprite="TTMTextSprites" index=3 tint=1>
